The expenses report behind Print_Expenses00 leaves out any CSAMPT spending whose section code has no row in CSAIPT, or that has no section code at all. Nothing on the report hints at this, so the total spending is too low and the total balance too high. Show that spending as extra rows after the listed sections, one per unlisted code, marked in Arabic as unlisted, with a zero allotment and a negative balance. Spending without a code needs its own wording. Both totals must include these rows. Rows for listed sections stay as they are.

Print_Expenses00 builds its rows from a single query that starts at CSAIPT and left-joins CSAMPT on AINUMB=AMAINB. That direction keeps a section nobody has spent from, which is right, but it also means a CSAMPT row whose AMAINB matches no AINUMB never comes back. The loop adds each returned row's spending to dGTTL and its balance to dGBAL, so whatever the join drops is missing from the rows and from both totals, with no sign that anything was skipped.

For an expenses statement this is the wrong way to fail. Someone can mistype a section code, or a section can be removed from CSAIPT after money was booked against it, and the printed spending simply shrinks. The balance grows by the same amount, so the report looks healthier than the records are. Any other total that sums CSAMPT directly would probably disagree with this one, but the omission is wrong even without that comparison.

Take a small example. CSAIPT holds 001 with 500 allotted, and CSAMPT holds 320 against 001 and 20 against 012. Under the present lines there is one row, 500 allotted, 320 spent and 180 left, with dGTTL at 320 and dGBAL at 180. The 20 is nowhere. With the new lines the 001 row is identical, a second row follows for 012 with 0 allotted, 20 spent and a balance of -20, dGTTL is 340 and dGBAL is 160.

I want the missing spending to appear as rows and not only in the totals. Raising dGTTL alone would give a total that the rows above it do not add up to, which only swaps one puzzle for another. A row carrying the stray code tells the reader which entries to correct. A zero allotment is the honest figure, since CSAIPT grants nothing to a code it does not contain, and the balance then follows from the same subtraction as every other row.

On the query side, turning the join round would lose the sections without spending, and the Access SQL used here has no full outer join. A UNION ALL in the one statement would work, but the stray codes would then sort in among the listed sections unless I add an ordering column, and the loop would need to know which kind of row it is holding. A second read on the same command, after closing the first reader, is easier to follow and puts the unlisted codes at the end.

The second query left-joins CSAMPT to CSAIPT on the same equality and keeps only rows where CSAIPT.AINUMB is null. Because both reads use the same comparison, a CSAMPT row is either matched in the first or returned by the second, never both, so nothing is counted twice. A listed section with no spending, say 002 with 100 allotted, has nothing in CSAMPT for the second read to find, so it still appears once with 0 spent. Null amounts go through the same ISNULL and VAL expression and count as zero.

A missing section code needs its own handling. A null AMAINB never satisfies the join, so the second read returns it, and it becomes an empty string after ToString and Trim. I do not want to pass that through IValue and print a made-up section number, so such a row gets a description saying it has no section. Other unlisted codes keep the existing prefix plus IValue. Every row from the second read carries a name saying the section is not listed, since there is no AINAME to take. With 15 booked under a null code, that row shows 0, 15 and -15.

Both loops need the same last steps: format the allotment, the spending and the balance, and add the item to pDS. I move those into one private method, Add_Exp00_Row, which returns the balance so each loop can keep its own running totals. The subtraction and the SDecDispValue calls are the ones the present loop makes, so listed rows come out the same. Writing the block out twice would invite the two kinds of row to drift apart.

Print_Expenses00 is called without arguments and keeps that signature, so its caller has nothing to adapt to. The item class is the same and the extra rows fill the same fields, so the report layout should probably take them as ordinary rows; a longer printout with several stray codes is still worth checking by eye. The method summary promises one row per CSAIPT section, which stops being the whole story, so it has to mention the unlisted ones, and the note on the LEFT JOIN should point to the second read.

A test should run against a small database holding a listed section with spending, a listed one without, an unlisted code and a null code. It should pin that the listed rows are unchanged and come first, that each unlisted code gives one row with a zero allotment and a negative balance, and that dGTTL equals the sum of every CSAMPT amount. A data set with no stray codes should give exactly the rows and totals it gives now.

@@ -726,7 +726,8 @@
 
         /// <summary>
         /// Produces one row per CSAIPT section with its name, its allotted AIAMTB, the amount spent
-        /// from CSAMPT and the balance. It also totals spending and balance for the whole report.
+        /// from CSAMPT and the balance, then one row per CSAMPT code that CSAIPT does not list.
+        /// It also totals spending and balance for the whole report, unlisted codes included.
         /// The rows go to rptMA_Expenses00.rdlc as DataSet1, alongside the header, signatory and
         /// date parameters.
         /// </summary>
@@ -762,7 +763,8 @@
             OleDbCommand cmdExp = conExp.CreateCommand();
 
             // The LEFT JOIN keeps sections that have no CSAMPT rows. Their AMAMTB is null, which
-            // IIF turns into '0', so F02 is 0 for them rather than null.
+            // IIF turns into '0', so F02 is 0 for them rather than null. CSAMPT rows whose code is
+            // not in CSAIPT do not come back here; the second query below reads them.
             string sSQLExp = "SELECT AINUMB,AINAME,AIAMTB,SUM(VAL(IIF(ISNULL(AMAMTB),'0',AMAMTB))) AS F02" +
                                 " FROM CSAIPT " +
                                 " LEFT JOIN CSAMPT ON CSAIPT.AINUMB=CSAMPT.AMAINB " +
@@ -791,15 +793,7 @@
                 sFromTo = dtrExp.GetValue(dtrExp.GetOrdinal("F02")).ToString().Trim();
                 dAINUMB_TTL = Cls_Static.DecValue(sFromTo);
 
-                pPara.sAIAMTB = Cls_Static.SDecDispValue(dAIAMTB);
-                pPara.sAINUMB_TTL = Cls_Static.SDecDispValue(dAINUMB_TTL);
-
-                // Balance is allotted minus spent: AIAMTB 500 with 320 spent gives 180.
-                // Overspending yields a negative balance, which also lowers dGBAL.
-                fAINUMB_BAL = dAIAMTB - dAINUMB_TTL;
-                pPara.sAINUMB_BAL = Cls_Static.SDecDispValue(fAINUMB_BAL);
-
-                pDS.Add(pPara);
+                fAINUMB_BAL = Add_Exp00_Row(pDS, pPara, dAIAMTB, dAINUMB_TTL);
 
                 //----
                 dGTTL += dAINUMB_TTL;
@@ -807,6 +801,38 @@
                 // minus dGTTL.
                 dGBAL += fAINUMB_BAL;
 
+            }
+
+            dtrExp.Close();
+            // Spending whose code has no CSAIPT row, including a null code. The join condition is
+            // the same as above, so no CSAMPT row is counted in both reads.
+            sSQLExp = "SELECT AMAINB,SUM(VAL(IIF(ISNULL(AMAMTB),'0',AMAMTB))) AS F02" +
+                                " FROM CSAMPT " +
+                                " LEFT JOIN CSAIPT ON CSAMPT.AMAINB=CSAIPT.AINUMB " +
+                                " WHERE CSAIPT.AINUMB IS NULL" +
+                                " GROUP BY AMAINB" +
+                                " ORDER BY AMAINB ";
+            cmdExp.CommandText = sSQLExp;
+            dtrExp = cmdExp.ExecuteReader();
+
+            while (dtrExp.Read())
+            {
+                pPara = new cls_Exp00_H();
+
+                pPara.sAINUMB = dtrExp.GetValue(dtrExp.GetOrdinal("AMAINB")).ToString().Trim();
+                pPara.sAINAME = "فصل غير مدرج";
+                if (pPara.sAINUMB == "")
+                    pPara.sAINUMB_DESC = "بدون فصل";
+                else
+                    pPara.sAINUMB_DESC = "الفصل " + Cls_Static.IValue(pPara.sAINUMB).ToString();
+
+                sFromTo = dtrExp.GetValue(dtrExp.GetOrdinal("F02")).ToString().Trim();
+                dAINUMB_TTL = Cls_Static.DecValue(sFromTo);
+
+                // Nothing is allotted to an unlisted code, so its balance is minus the spending.
+                fAINUMB_BAL = Add_Exp00_Row(pDS, pPara, 0, dAINUMB_TTL);
+                dGTTL += dAINUMB_TTL;
+                dGBAL += fAINUMB_BAL;
             }
 
             dtrExp.Dispose();
@@ -860,6 +886,22 @@
 
         }
 
+        /// <summary>
+        /// Fills the allotted, spent and balance texts of one expenses row, adds the row to pDS
+        /// and returns the balance.
+        /// </summary>
+        private decimal Add_Exp00_Row(cls_Exp00 pDS, cls_Exp00_H pPara, decimal pdAIAMTB, decimal pdAINUMB_TTL)
+        {
+            // Balance is allotted minus spent: AIAMTB 500 with 320 spent gives 180.
+            // Overspending yields a negative balance.
+            decimal dBAL = pdAIAMTB - pdAINUMB_TTL;
+            pPara.sAIAMTB = Cls_Static.SDecDispValue(pdAIAMTB);
+            pPara.sAINUMB_TTL = Cls_Static.SDecDispValue(pdAINUMB_TTL);
+            pPara.sAINUMB_BAL = Cls_Static.SDecDispValue(dBAL);
+            pDS.Add(pPara);
+            return dBAL;
+        }
+
         #endregion
 
     }
